The login window handles the station choice badly for either number of stations. With several, the first in the list is already chosen when the window opens, so a user from another station who overlooks it signs in against the wrong one and is only told that the name or password is wrong. A stray wheel turn also switches the station unnoticed. With several, nobody should sign in until they have picked a station, and a failed login should say which station was tried. With just one, the hidden choice should not leave an empty band in the window.

The load handler binds the station table to cboStation and then only decides whether the combo box and its label are visible and calls Focus() on txtUserName. A bound drop-down list takes the first row as its selection on its own, so with several stations the window opens with a station already filled in that nobody has chosen. Nothing afterwards asks the user to confirm it.

That matters because the login handler reads lStationID straight from cboStation.SelectedValue and passes it to Login. The user name and password are therefore checked against whatever station happens to be selected. Someone who types correct credentials but overlooks the combo box probably gets a refusal, and the text they see, "用户名或密码错误，请重新输入！", points them at the two fields that are right and says nothing of the one that is wrong.

Take two stations, id 3 named 东区站 and id 7 named 西区站, returned in that order. Today the window opens on 东区站, and a user of 西区站 who goes straight to the name field submits lStationID 3. With the new behaviour the combo box opens blank, pressing login with a name filled in gives "请选择维修站！", and only after 西区站 is picked does Login receive 7.

The simplest way to get there is to set SelectedIndex to -1 right after binding, when there is more than one row. I also consider putting a placeholder row such as "please choose" into the DataTable, but that means inventing a station id in a table that comes from the database, and its columns may not accept an empty or made-up value. A blank combo box beside the label carries the same meaning without touching the data.

Clearing the selection makes a guard in the login handler mandatory. With nothing selected SelectedValue is null, and Convert.ToInt64 turns a null object into 0 rather than throwing, so without a check the form would quietly try station 0. I put the test on SelectedIndex immediately before the line that converts the value, since that is the line it protects. The guard that sends the user back to txtUserName still runs first, so a blank name is answered just as it is now.

The focus call at the end of the load handler is also misleading. Focus() does nothing on a control that is not yet on screen, and during Load the form has not been shown, so the cursor goes to the first selectable control in tab order. With several stations that is cboStation, whose TabIndex is 0, and not txtUserName as the code suggests. Setting ActiveControl works before the window is shown, so I use it to make the choice explicit: the station list when there is something to choose, the name field when there is not.

There is a second way for a station to be chosen by accident. A closed combo box that has the focus moves its selection when the wheel turns, and after picking a station the focus stays on it until the user moves on. With a blank start this is even worse, because one notch of the wheel would fill in a station and satisfy the new guard. So the wheel needs handling as part of the same fix, otherwise the rule that the user picks the station has an obvious hole.

In the MouseWheel handler I mark the event as handled when the list is closed. WinForms passes a HandledMouseEventArgs there, and setting Handled keeps the native control from acting on the message. While the list is dropped down I leave the event alone, because scrolling a long list of stations is then exactly what the user wants. Arrow keys and typed letters still change the selection; those are deliberate keyboard use, and blocking them would make the form unusable without a mouse.

For the refusal text I keep the present wording when there is a single station, since there is nothing else to suspect. With several, the text names the station from cboStation.Text and asks the user to confirm it. In the example, a wrong password at 西区站 gives "维修站【西区站】的用户名或密码错误，请确认维修站后重新输入！" where today it gives the general sentence. The caption and the icon stay, and the password is still cleared and focused afterwards. The selected station is not reset, because a mistyped password is the likelier reason once the choice has been deliberate.

The single-station case has the opposite flaw. Label and combo box are hidden, but nothing else moves, so the row they occupied stays as an empty band. The combo box sits at y 66 and the user name label at y 102, which leaves 36 pixels of nothing above the name row. It looks like a control that failed to draw.

I close the gap by shifting the name row, the password row and both buttons up, and by reducing the form's height by the same amount. The distance is taken from txtUserName.Top minus cboStation.Top at run time, so that it still fits if the form has been scaled. At the designed positions that is 36, so the user name label goes from y 102 to y 66. Hard-coding the number would be shorter but would repeat the layout coordinates in a second place that somebody has to remember.

Since the height changes during Load, the starting position has probably been worked out from the taller window already, and the form would then sit slightly high. Calling CenterToScreen after the resize settles that. An alternative is to lay the form out compactly and expand it for several stations, but that touches the coordinates of every control below the station row in InitializeComponent for the same visible result, so I prefer the small adjustment at load time.

Hiding the combo box does not disturb its binding. With one station the automatic selection of the only row is right, so I leave SelectedIndex alone in that branch, the new guard passes, and lStationID is that row's id as it is today. As for the outside, the program creates the form with the parameterless constructor, which I do not touch, and the result of a successful login is still OK. I update the class summary so that it mentions the forced choice and the shorter window.

A test should pin down both counts. With two stations, SelectedIndex is -1 after loading, a login with a name but no station calls nothing and keeps the window open, a wheel turn over the closed list leaves the selection unchanged, and a refusal names the chosen station. With one station, the row is hidden, labUserName ends up where the station row was, the first typed character lands in txtUserName, and the refusal text is the old one. The layout and wheel parts probably need a manual look as well, since they depend on a real window.

@@ -8,7 +8,8 @@
 namespace GMIS_Client
 {
     /// <summary>
-    /// 用户登录: 选择维修站 (有多个时), 输入用户名和密码。
+    /// 用户登录: 选择维修站 (有多个时必须由用户选定, 不预选), 输入用户名和密码。
+    /// 只有一个维修站时不显示选择行, 窗口高度相应减小。
     /// 登录成功返回 OK (会话已登录), 退出返回 No。
     /// </summary>
     public class frmLogin : Office2007Form
@@ -43,9 +44,17 @@
             cboStation.DisplayMember = "REPAIR_STATION_NAME";
             cboStation.ValueMember = "REPAIR_STATION_ID";
             cboStation.DataSource = dtStation;
-            // 只有一个维修站时不需要选择
-            labStation.Visible = cboStation.Visible = !GLOBAL.s_blIsOnlyOneRepairStation;
-            txtUserName.Focus();
+            // 窗口此时还没有显示, Focus() 不起作用, 用 ActiveControl 指定初始焦点
+            if (GLOBAL.s_blIsOnlyOneRepairStation)
+            {
+                // 只有一个维修站时不需要选择, 使用绑定后自动选中的那一个
+                HideStationRow();
+                ActiveControl = txtUserName;
+                return;
+            }
+            // 有多个维修站时不预选第一个, 由用户自己选定
+            cboStation.SelectedIndex = -1;
+            ActiveControl = cboStation;
         }
 
         private void cmdLogin_Click(object sender, EventArgs e)
@@ -56,6 +65,13 @@
                 txtUserName.Focus();
                 return;
             }
+            // 没有选定时 SelectedValue 为 null, 会被转换成 0
+            if (cboStation.SelectedIndex < 0)
+            {
+                MsgBox.Show("请选择维修站！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                cboStation.Focus();
+                return;
+            }
             long lStationID = Convert.ToInt64(cboStation.SelectedValue);
             if (GLOBAL.s_CurrentUserSession.Login(lStationID, txtUserName.Text.Trim(), txtPassword.Text))
             {
@@ -63,15 +79,69 @@
                 Close();
                 return;
             }
-            MsgBox.Show("用户名或密码错误，请重新输入！", "登录失败", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            MsgBox.Show(GetLoginFailedText(), "登录失败", MessageBoxButtons.OK, MessageBoxIcon.Error);
             txtPassword.Text = "";
             txtPassword.Focus();
         }
 
+        /// <summary>
+        /// 登录失败的提示文字。有多个维修站时指明所选的维修站, 以便用户发现选错。
+        /// </summary>
+        private string GetLoginFailedText()
+        {
+            if (GLOBAL.s_blIsOnlyOneRepairStation)
+            {
+                return "用户名或密码错误，请重新输入！";
+            }
+            return string.Format("维修站【{0}】的用户名或密码错误，请确认维修站后重新输入！", cboStation.Text);
+        }
+
         private void cmdExit_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.No;
             Close();
+        }
+
+        /// <summary>
+        /// 列表没有展开时忽略滚轮, 避免无意中改变所选的维修站。
+        /// </summary>
+        private void cboStation_MouseWheel(object sender, MouseEventArgs e)
+        {
+            HandledMouseEventArgs args = e as HandledMouseEventArgs;
+            if (args != null && !cboStation.DroppedDown)
+            {
+                args.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// 隐藏维修站选择行, 下面的各行上移补上空位, 窗口高度相应减小。
+        /// </summary>
+        private void HideStationRow()
+        {
+            // 按控件的实际位置计算行距, 窗体缩放后仍然正确
+            int nOffset = txtUserName.Top - cboStation.Top;
+            Control[] arrBelow = new Control[]
+            {
+                labUserName,
+                txtUserName,
+                labPassword,
+                txtPassword,
+                cmdLogin,
+                cmdExit
+            };
+
+            labStation.Visible = false;
+            cboStation.Visible = false;
+            SuspendLayout();
+            foreach (Control ctl in arrBelow)
+            {
+                ctl.Top -= nOffset;
+            }
+            ResumeLayout(false);
+            Height -= nOffset;
+            // 高度改变后重新居中
+            CenterToScreen();
         }
 
         private void InitializeComponent()
@@ -103,6 +173,7 @@
             cboStation.Name = "cboStation";
             cboStation.Size = new Size(240, 23);
             cboStation.TabIndex = 0;
+            cboStation.MouseWheel += new MouseEventHandler(cboStation_MouseWheel);
             // labUserName
             labUserName.Location = new Point(30, 102);
             labUserName.Name = "labUserName";
